The presence totals report should survive incomplete data. Today, if no row of a questionnaire and attribute group has its contracted flag filled in, the customer total for that group has no value. Reading it as a number then fails, and a single such group can cost the user the whole report. An attribute without a name causes the same kind of failure. A group with no contracted flags should appear with a customer count of 0, and an unnamed attribute should appear with an empty name and its correct counts. Totals and names that load correctly today must not change.

The query produces one row per questionnaire and attribute, and Initialize reads its columns by position. CountPhotos is a SUM over a CASE that always yields 1 or 0, with coalesce around Present and Pictures, so it is a number for every group. CountCustomers is a bare SUM(Contracted). SQL's SUM skips NULL values, which is harmless while at least one row in the group has a value. When every Contracted in the group is NULL there is nothing left to add, and the result is NULL rather than 0.

That NULL reaches record.GetInt32(4) in Initialize, which does not check for it. A data reader normally throws when asked for an int from a NULL column. The list is probably built by running Initialize once per record, so the exception would not just lose one row: the healthy groups would go with it. ReportTotalPresencePresenter is a list presenter over this class, so the screen behind it most likely gets no rows at all.

Two example groups show the difference. Take rows of (Contracted, Present, Pictures) with the values (NULL,1,2) and (NULL,NULL,0). Under the present lines CountPhotos is 0, because NULL = 1 is not true and the CASE falls to ELSE, while CountCustomers is NULL and the read fails. With each Contracted taken as 0 when it is NULL, the same group gives 0 and 0 and loads. The group already described in the comment, (1,1,2), (1,NULL,3) and (0,1,1), gives 1 and 2 both before and after.

I put the coalesce inside the SUM, on each row, because that matches how the neighbouring expression treats Present and Pictures: a missing value means 0. Wrapping the finished SUM would give the same numbers here, but the per-row form states the rule directly. I also considered counting rows with Contracted = 1 through a CASE, as CountPhotos does. That would change the total if the column ever holds something other than 0 or 1, and I have no reason to alter a total that loads today, so the sum stays a sum.

The name column has the same weakness. A.Name goes straight into record.GetString(2), and a NULL there normally throws as well, even though the counts of that row are perfectly good. Whether _Attributes allows a NULL name still has to be checked against the schema, but the reading code makes no provision for it. I handle this one in Initialize with IsDBNull, since it is a matter of how a value is shown and not part of any total. An unnamed attribute with counts 3 and 5 then loads with an empty AttributeName, 3 and 5.

I choose string.Empty over null for that case. A caller that sorts or formats AttributeName has only ever received a real string, because a NULL never got past GetString, and an empty one keeps that true. Dropping unnamed attributes in the query would also avoid the exception, but it would silently hide customers and photos from the report, which is worse than a blank label.

The column order has to stay as it is, because Initialize depends on positions 0 to 4, and the join and the GROUP BY do not need to move either. The comment above the query does need to follow, since it calls CountCustomers the plain sum of Contracted. I extend its example with the group that used to fail, and I describe the 0 and the empty name on the two properties, because those are the results a caller would notice.

A test should pin down four groups: one where all Contracted values are NULL, expecting 0 customers; a mixed one such as 1, NULL and 1, expecting 2 as today; the existing example, expecting 1 and 2; and one whose attribute has no name, expecting an empty string beside correct counts. Loading them in one list matters most, since it shows that an incomplete group no longer takes the complete ones down with it.

@@ -42,6 +42,9 @@
             get { return _attributeID; }
         }
 
+        /// <summary>
+        /// Name of the attribute, or an empty string when the attribute has no name.
+        /// </summary>
         public string AttributeName
         {
             get { return _attributeName; }
@@ -52,6 +55,10 @@
             get { return _countPhotos; }
         }
 
+        /// <summary>
+        /// Number of contracted customers. A customer whose contracted flag is not filled in
+        /// counts as not contracted, so a group without any flags has 0 here.
+        /// </summary>
         public int CountCustomers
         {
             get { return _countCustomers; }
@@ -75,15 +82,18 @@
         static string GetSelectQuery()
         {
             // CountPhotos counts rows with Contracted 1, Present 1 and Pictures above 0, treating
-            // NULL Present or Pictures as 0. CountCustomers is the plain sum of Contracted.
+            // NULL Present or Pictures as 0. CountCustomers is the sum of Contracted, with NULL
+            // taken as 0 row by row. Without that, SUM over a group where every Contracted is
+            // NULL gives NULL instead of a number, and Initialize cannot read it as an int.
             // Example: rows with (Contracted, Present, Pictures) of (1,1,2), (1,NULL,3) and
-            // (0,1,1) give CountPhotos 1 and CountCustomers 2.
+            // (0,1,1) give CountPhotos 1 and CountCustomers 2. Rows of (NULL,1,2) and
+            // (NULL,NULL,0) give CountPhotos 0 and CountCustomers 0.
             return @"SELECT 	
     QuestionnaireID, 
     AttributeID,
     A.Name AS AttributeName,
     SUM( CASE WHEN Contracted = 1 and coalesce(Present, 0) = 1 and coalesce(Pictures,0) > 0 THEN 1 ELSE 0 END) AS CountPhotos,
-    SUM(Contracted) AS CountCustomers
+    SUM(coalesce(Contracted, 0)) AS CountCustomers
 FROM _ReportPresence RP
 INNER JOIN _Attributes A ON RP.AttributeID = A.ID
 GROUP BY RP.QuestionnaireID, AttributeID
@@ -97,7 +107,9 @@
             // ID is the attribute ID, so one attribute used in two questionnaires gives two rows
             // with equal IDs.
             this._id = _attributeID;
-            _attributeName = record.GetString(2);
+            // An attribute without a name must not stop the whole report: the row keeps its
+            // counts and gets an empty name.
+            _attributeName = record.IsDBNull(2) ? string.Empty : record.GetString(2);
             _countPhotos = record.GetInt32(3);
             _countCustomers = record.GetInt32(4);
         }
